Hiring only works cleanly when the visitor arrives in the expected state. If the ship it points at is gone or has no passenger list, or if it carries no equipment, the hire breaks off partway and leaves a half-converted entity. A visitor with no room is also never marked as needing housing, although one that had a room is.

Every hire should run to the end and leave an employee who is off the ship and marked as needing housing and a job. With nothing to arm them from, they simply start without a weapon. Ordinary hires should keep their current outcome.

The hire handler does its work in one long run: it takes the entity off its ship, turns it into an employee, releases its room, marks it as needing a job, hands it to HousingHelper.AutoAssignEmployee and finally arms it. Each of these changes takes effect immediately through EntityManager, so nothing is rolled back if a later step fails. An exception in the middle therefore leaves an entity that is partly a visitor and partly an employee.

The first weak point is the ship. The code checks that the entity has HasSpaceshipComponent, reads Ship from it and goes straight to GetBuffer for PassengerComponent on that ship. The check covers only the entity's side of the link. Nothing establishes that the ship still exists or still carries a passenger list, and GetBuffer needs both. The component holds a plain entity reference, and such a reference does not clear itself when its target is destroyed.

The second weak point is at the other end. The weapon is taken from equipment[0] with no look at the length, and the comment there openly says the buffer must hold at least one entry. That is a requirement on the visitor's data which the handler never checks. By the time it matters, the entity has already been given its job need and passed to AutoAssignEmployee, so a failure there costs the weapon step and also whatever the raiser of the event meant to do next.

The third gap is quieter, because nothing throws. HousingNeedComponent is added inside the branch that handles LivingComponent, so only an entity that gives up a room is marked as needing one. A visitor who never had a room skips the branch and goes on to JobNeedComponent with no housing mark from this handler. It may carry the component already from its time as a visitor, but the handler should not depend on that. AutoAssignEmployee probably looks at this mark, which is one more reason for it to be set before that call, as it already is for entities that had a room.

For the ship I want to ask the ship itself whether it has PassengerComponent before touching the buffer. HasComponent answers false both for an entity that lacks the type and for one that no longer exists, so one question covers both situations. Removing HasSpaceshipComponent has to stay outside that condition: a link to a vanished ship is exactly the one that must not survive the hire. The loop keeps its behaviour of removing the first matching passenger and stopping.

For the weapon I stop early if the entity has no EquipmentBufferData buffer, and again if the buffer is empty. I considered searching the buffer for the first entry with a usable config ID, but the code treats entry 0 specifically as the weapon source, and later entries may well belong to other slots. Putting one of them into EquipmentSlot.PrimaryWeapon would be a guess. An entity with nothing in entry 0 starts unarmed, which is already what an empty config ID means.

An early stop is also why the ship and weapon steps deserve methods of their own. A return in the middle of the single handler would abandon the steps that follow, and more nesting would make an already long method harder to read. With LeaveSpaceship and GiveStartingWeapon separate, each can decide it has nothing to do while the hire carries on. The tag, housing and job steps have no such exits, so they can stay in the handler in their present order.

Wrapping everything in a try and catch would be the shorter alternative, but it would hide the cause and still leave the entity half converted, because the steps after the failure would not run. Validating everything up front and refusing the hire is no better: a departed ship is no reason to turn a visitor away, and the player would lose an employee over stale bookkeeping. Skipping only the part that has no target matches what a hire means.

Take a visitor whose Ship refers to a destroyed entity. Under the present lines HasComponent for HasSpaceshipComponent is true, GetBuffer is called on an entity that does not exist, and the handler fails before it reaches the visitor tag. Under the new lines the question about PassengerComponent gives false, the loop is skipped, HasSpaceshipComponent is removed and the handler goes on to the tags. For a ship with three passengers where the visitor is at index 1, both versions remove index 1 and leave two entries.

Now take a visitor with no LivingComponent and an equipment buffer of length 0. Today it gets no HousingNeedComponent here, and reading index 0 is out of range, which throws when the collection safety checks are active and is an invalid read when they are not. Afterwards it gets HousingNeedComponent and JobNeedComponent, and the weapon step returns at length 0 without building an ItemStackInstance. With one entry whose ConfigID is not ConfigId.Empty, the weapon still goes into the warehouse first and then into the primary slot, built from the same config, rarity and level.

Adding HousingNeedComponent outside the branch raises the question of an entity that already has it. AddComponent leaves such an entity as it is, so no extra check is needed. The one thing a caller can notice on a hire that succeeds today is that a roomless employee now always carries the housing mark. The opening comment also has to follow, since it ties the housing need to a released room and speaks of the first weapon as if it were always there.

Tests should pin down the states separately: a destroyed ship, a living ship without a passenger buffer, no room, no equipment buffer, and an empty one. Each should end with an entity that has EmployeeTagComponent and JobNeedComponent and lacks HasSpaceshipComponent. The housing mark is best checked just before AutoAssignEmployee, because that helper may assign a room at once and clear it. A regular hire with a ship, a room and a weapon belongs beside them, to show that the passenger entry goes and exactly one weapon is added to the warehouse.

@@ -1,10 +1,11 @@
 /*
  * Turns a visitor or NPC entity into an employee when a hire event arrives. The handler removes
  * the entity from any spaceship passenger list and strips its visitor and NPC tags. It adds
- * employee tags and a happiness bonus buffer, and releases any room the entity lived in so it
- * needs housing again. It also marks the entity as needing a job and passes it to
- * HousingHelper.AutoAssignEmployee. Finally, it copies the first equipment entry's weapon into the
- * warehouse and equips it as the primary weapon. OnUpdate does nothing, because the work happens
+ * employee tags and a happiness bonus buffer, and releases any room the entity lived in. Whether
+ * or not it had a room, the entity is marked as needing housing and a job and is passed to
+ * HousingHelper.AutoAssignEmployee. Finally, it copies the first equipment entry's weapon, if
+ * there is one, into the warehouse and equips it as the primary weapon. A missing ship, room or
+ * weapon only skips its own step. OnUpdate does nothing, because the work happens
  * only in the event callback, which is registered in OnCreate and removed in OnDestroy.
  */
 using Oblelin.Engine;
@@ -42,25 +43,40 @@
         }
     }
 
-    private void OnBaseNPCHireRequest((Entity entity, VisitorHireType hireType) eventData)
+    // 检查是否有飞船，有的话就直接移除乘客，再移除Spaceship组件
+    private void LeaveSpaceship(Entity entity)
     {
-        // 检查是否有飞船，有的话就直接移除乘客，再移除Spaceship组件
-        if (EntityManager.HasComponent<HasSpaceshipComponent>(eventData.entity))
+        if (!EntityManager.HasComponent<HasSpaceshipComponent>(entity))
         {
-            Entity ship = EntityManager.GetComponentData<HasSpaceshipComponent>(eventData.entity).Ship;
+            return;
+        }
+
+        Entity ship = EntityManager.GetComponentData<HasSpaceshipComponent>(entity).Ship;
+        // The ship can be destroyed, or have no passenger list, while the entity still points at
+        // it. HasComponent is false in both cases, and then there is no entry to take out.
+        if (EntityManager.HasComponent<PassengerComponent>(ship))
+        {
             DynamicBuffer<PassengerComponent> passengers = EntityManager.GetBuffer<PassengerComponent>(ship);
             // Only the first matching passenger entry is removed. The loop stops right after
             // RemoveAt, so the entries shifted down by the removal are not walked.
             for (int i = 0; i < passengers.Length; i++)
             {
-                if (passengers[i].Passenger == eventData.entity)
+                if (passengers[i].Passenger == entity)
                 {
                     passengers.RemoveAt(i);
                     break;
                 }
             }
-            EntityManager.RemoveComponent<HasSpaceshipComponent>(eventData.entity);
         }
+        // The link is dropped even when the ship is gone, so an employee never keeps one.
+        EntityManager.RemoveComponent<HasSpaceshipComponent>(entity);
+    }
+
+    private void OnBaseNPCHireRequest((Entity entity, VisitorHireType hireType) eventData)
+    {
+        // The ship and weapon steps return early when they have nothing to do. They are separate
+        // methods so that such a return does not end the whole hire.
+        LeaveSpaceship(eventData.entity);
 
         // 移除visitor组件
         if (EntityManager.HasComponent<VisitorTagComponent>(eventData.entity))
@@ -88,18 +104,37 @@
             LivingComponent livingComponent = EntityManager.GetComponentData<LivingComponent>(eventData.entity);
             EntityManager.RemoveComponent<TenantComponent>(livingComponent.LivingAtRoom);
             EntityManager.RemoveComponent<LivingComponent>(eventData.entity);
-            EntityManager.AddComponent<HousingNeedComponent>(eventData.entity);
         }
+        // An entity hired without a room needs one as well, so the need is marked in both cases.
+        // AddComponent leaves an entity that already has the component as it is.
+        EntityManager.AddComponent<HousingNeedComponent>(eventData.entity);
 
         // ------------------工作-----------------------
         EntityManager.AddComponent<JobNeedComponent>(eventData.entity);
         HousingHelper.AutoAssignEmployee(eventData.entity);
 
         // ------------------装备---------------------------
-        // 默认给他们装备一把枪
-        DynamicBuffer<EquipmentBufferData> equipment = eventData.entity.GetDynamicBuffer<EquipmentBufferData>();
-        // Entry 0 of the equipment buffer is taken as the weapon source, so the buffer must hold
-        // at least one entry. An empty config ID means no weapon is given.
+        GiveStartingWeapon(eventData.entity);
+    }
+
+    // 默认给他们装备一把枪
+    private void GiveStartingWeapon(Entity entity)
+    {
+        // Without an equipment buffer, or with an empty one, the employee starts unarmed and
+        // nothing is added to the warehouse.
+        if (!EntityManager.HasComponent<EquipmentBufferData>(entity))
+        {
+            return;
+        }
+
+        DynamicBuffer<EquipmentBufferData> equipment = entity.GetDynamicBuffer<EquipmentBufferData>();
+        if (equipment.Length == 0)
+        {
+            return;
+        }
+
+        // Entry 0 of the equipment buffer is taken as the weapon source. Later entries are not
+        // tried in its place. An empty config ID means no weapon is given.
         EquipmentBufferData weapon = equipment[0];
         ConfigId weaponConfigId = weapon.ConfigID;
         if(weaponConfigId != ConfigId.Empty)
@@ -108,7 +143,7 @@
             // stored in the warehouse first and then given to the primary weapon slot.
             ItemStackInstance newItemStackInstance = new ItemStackInstance(weaponConfigId, 1, weapon.Rarity, weapon.Level);
             Singleton<Oblelin.Game.Storage.InventorySystem>.Instance.GetStorage(Oblelin.Game.Storage.StorageType.Warehouse).AddInstance(newItemStackInstance);
-            Singleton<Oblelin.Game.Equipment.EquipmentAssignSystem>.Instance.GiveEquipmentTo(newItemStackInstance, eventData.entity, EquipmentSlot.PrimaryWeapon);
+            Singleton<Oblelin.Game.Equipment.EquipmentAssignSystem>.Instance.GiveEquipmentTo(newItemStackInstance, entity, EquipmentSlot.PrimaryWeapon);
         }
     }
 
